Which static fields count as game state is written out twice in the test helper: once where the types to reset are chosen, once where their fields are reset. These must stay in step, so there should be a single definition.

Between tests, the helper puts the game's static state back the way a fresh process has it. Two pieces of code have to agree on what "a static field holding state" means. `FindTypes` keeps the types that have any field matching `BindingFlags.Static | Public | NonPublic | DeclaredOnly` that is not a literal. `ResetStatics` builds the same flags as a local `const BindingFlags flags`, takes the same non-literal fields, resets the writable ones and decides whether to rerun the initialiser. The flag expression and the `!f.IsLiteral` filter are copied in both places. If one copy changes, for example by dropping `DeclaredOnly`, the other will not notice. A type could then be chosen for reset while its fields are read with different rules, or the other way round.

I plan to hoist the flags into one class-level constant and add a small helper, `StateFields(Type)`, that returns a type's declared, non-literal static fields. `ResetStatics` gets its `fields` array from it. `FindTypes` filters with `StateFields(t).Length > 0` in place of repeating the expression. The `SwitchDefine.remoteSwitches` lookup uses the same constant, since it reads a declared static field too. I could leave the local const in `ResetStatics` and only have `FindTypes` reference it, but a method-local const cannot be shared, so the constant has to be at class level anyway.

The behaviour must not change. A type whose only static is `const int X = 1` still gives an empty field list, so `FindTypes` still drops it. A type with a `static readonly` dictionary still gets one field, which is init-only: it is kept, not nulled, and its initialiser is not rerun. A type with a plain `static int count` is still reset to 0, and the type is queued for a rerun if it has an initialiser. The `.ToArray()` stays, because `fields` is enumerated twice in `ResetStatics`.

Nothing outside this file uses these private members. The public surface of `Boot`, `Restart`, `ResetAll` and the click helpers is untouched. The existing start, data and race tests, which depend on a clean reset, are the check.

@@ -121,16 +121,22 @@
 		// baked them in); the one such field holding game state, SwitchDefine's remote switches, is emptied.
 		static readonly Assembly[] s_Assemblies = { typeof(Account).Assembly, typeof(TouchKit).Assembly };
 		static List<Type> s_Types;
+		const BindingFlags StaticDeclared = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		// The static fields a type declares itself that can hold state (constants left out).
+		static FieldInfo[] StateFields(Type type)
+		{
+			return type.GetFields(StaticDeclared).Where(f => !f.IsLiteral).ToArray();
+		}
 
 		static void ResetStatics()
 		{
 			if (s_Types == null)
 				s_Types = FindTypes();
-			const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			List<Type> rerun = new List<Type>();
 			foreach (Type type in s_Types)
 			{
-				FieldInfo[] fields = type.GetFields(flags).Where(f => !f.IsLiteral).ToArray();
+				FieldInfo[] fields = StateFields(type);
 				foreach (FieldInfo field in fields.Where(f => !f.IsInitOnly))
 					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 				if (type.TypeInitializer != null && !type.ContainsGenericParameters && !fields.Any(f => f.IsInitOnly))
@@ -138,7 +144,7 @@
 			}
 			foreach (Type type in rerun)
 				RerunTypeInitializer(type);
-			((IDictionary)typeof(SwitchDefine).GetField("remoteSwitches", flags).GetValue(null)).Clear();
+			((IDictionary)typeof(SwitchDefine).GetField("remoteSwitches", StaticDeclared).GetValue(null)).Clear();
 		}
 
 		// TypeInitializer.Invoke does nothing for a type already initialised (.NET 10), so the
@@ -168,7 +174,7 @@
 					try { types.Add(def.MakeGenericType(arg)); }
 					catch (ArgumentException) { }
 				}
-			return types.Where(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(f => !f.IsLiteral)).ToList();
+			return types.Where(t => StateFields(t).Length > 0).ToList();
 		}
 	}
 }
